The message-box answerer used by the window tests is not safe against its own timer. Ticks of a System.Threading.Timer can overlap, so two ticks can both find the same unanswered box, answer it twice and record it twice in Shown. A box that closes mid-tick can throw on the thread-pool thread and take down the whole test run. A tick can also still run after Dispose. Each box should be answered and recorded exactly once, and a finished Dialogs should answer nothing more.

Dialogs starts a System.Threading.Timer that calls answer() every 50 ms on a thread-pool thread. That timer does not wait for one callback to finish before queuing the next. answer() copies Application.OpenForms and picks every MessageBoxForm with a created handle and a null Tag. Only then does it set Tag and BeginInvoke the answer. The check of Tag and the setting of it are separate steps. If one tick runs past the next period, a second tick can see the same box with Tag still null, and both queue an answer. Shown then gets the same "caption: text" entry twice, and DialogResult is set on a box that is already closing. Window tests wait on Shown.Count changing from a previous value, so a double entry shifts every later wait by one.

Two other gaps sit in the same place. IsHandleCreated is checked first and BeginInvoke is called later. If the box closes and its handle goes away in between, BeginInvoke throws InvalidOperationException; ObjectDisposedException derives from it. That exception comes out of a timer callback, and an unhandled exception there ends the process, not just the test. The other gap is Dispose: it only calls timer.Dispose(). A tick that is already running or queued still goes on and can answer a box shown after the test has moved on.

I could make the Tag check atomic with Interlocked.CompareExchange on Tag. That closes the double answer but not the late tick after Dispose. A single lock object covers both. Each tick takes it with Monitor.TryEnter and skips if another tick holds it; skipping is fine because the next tick retries anyway. Dispose takes the same lock with a plain lock statement, sets a disposed flag and then disposes the timer. So Dispose waits for a running tick to end, and any tick still queued finds disposed set. This cannot deadlock: a tick never blocks on the UI thread, because it uses BeginInvoke and not Invoke. I move the existing body into its own method, answerOpen, so the guard stays short. I wrap the BeginInvoke in a try that swallows InvalidOperationException. A box that has lost its handle needs no answer, and its Tag stays set, so it is not retried.

Take an example where one tick takes longer than 50 ms while a box titled "Omamori" is open. Today the second tick also sees Tag == null, Shown holds two "Omamori: …" entries, and a loop waiting for Count to move past one value sees it move past two. With the guard, the second tick returns at TryEnter, the first sets Tag, and Shown holds one entry. For the second example, a box that closes between the filter and BeginInvoke currently throws on the pool thread. With the try around BeginInvoke, that box is simply passed over.

Nothing public changes. Shown, Answer, the constructor and Dispose keep their signatures, and the OpenForms copy still skips a tick on InvalidOperationException as before. A test should show one entry in Shown after one box, even with an Answer that keeps the box open long enough for several ticks. It should also show that no box opened after Dispose is answered.

@@ -173,6 +173,10 @@
         public readonly List<string> Shown = new List<string>();
         public DialogResult Answer = DialogResult.OK;
         private readonly System.Threading.Timer timer;
+        // Held by the tick that is running and by Dispose; disposed is only read and written
+        // under it.
+        private readonly object ticking = new object();
+        private bool disposed;
 
         public Dialogs()
         {
@@ -181,6 +185,19 @@
         }
 
         private void answer()
+        {
+            // Timer ticks overlap when one runs long. A tick that finds another still running
+            // skips, so two ticks never both find the same box without a Tag and answer it twice,
+            // and no tick answers anything once Dispose has run.
+            if (!System.Threading.Monitor.TryEnter(ticking)) return;
+            try
+            {
+                if (!disposed) answerOpen();
+            }
+            finally { System.Threading.Monitor.Exit(ticking); }
+        }
+
+        private void answerOpen()
         {
             Form[] forms;
             // OpenForms can change while it is being copied from this thread; that tick is skipped
@@ -192,21 +209,33 @@
             foreach (Form f in forms.Where(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && f.Tag == null))
             {
                 f.Tag = this;
-                // The answer runs on the box's own thread; setting DialogResult closes the modal
-                // box with that result.
-                f.BeginInvoke((Action)(() =>
+                // The box can close and lose its handle between the check above and this call; it
+                // needs no answer then, and an exception left to escape the timer thread would end
+                // the whole test run.
+                try
                 {
-                    // msgbox_text is the box's private text field; Shown is locked while adding to
-                    // it.
-                    lock (Shown) Shown.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = Answer;
-                }));
+                    // The answer runs on the box's own thread; setting DialogResult closes the
+                    // modal box with that result.
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        // msgbox_text is the box's private text field; Shown is locked while adding
+                        // to it.
+                        lock (Shown) Shown.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        f.DialogResult = Answer;
+                    }));
+                }
+                catch (InvalidOperationException) { }
             }
         }
 
         public void Dispose()
         {
-            timer.Dispose();
+            // The lock waits for a tick in progress; ticks already queued find disposed set.
+            lock (ticking)
+            {
+                disposed = true;
+                timer.Dispose();
+            }
         }
     }
 }
